The time warp and the underwater warp each decide for themselves what happens where a pixel's source falls outside the picture. The time warp paints opaque white, the underwater warp leaves the old pixel standing, and callers can change neither. On small pictures that means large white areas or ragged borders. Let callers choose for either warp: a fill colour of their own, the untouched pixel, the nearest usable position, a mirrored picture or a wrapped one. Existing callers must keep today's border results. The time warp's centre pixel, now always white, should show the picture instead.

Both warps work backwards: for each destination pixel they compute a source position and interpolate there. The awkward part is a position that cannot be sampled. The time warp then writes the literal 0xffffffff, while the underwater warp has an if without an else, so the pixel keeps whatever it held. Neither policy is wrong in itself, but each is baked into the loop and a caller has no say in it.

How much this matters depends on picture size. With the default strength of 20, the time warp's source offset is 20 times the square root of the distance from the centre. That offset reaches 100 at a distance of only 25. If halfWidth is 100, everything further than 25 pixels from the centre along the horizontal axis therefore comes out white, and most of the picture is lost. The underwater warp is milder at its default strength of 10, but pixels left in place next to displaced ones give a ragged border.

The centre of the time warp is a separate case of the same weakness. There distFromCentre is 0, so y / distFromCentre and x / distFromCentre are 0 divided by 0, which in float is not a number. That value spreads through offsetX and srcX, every comparison against it fails, insideOKAreaFlag is false and the pixel turns white. Yet it has a perfectly good source: offsetToSrcPixel is also 0, so the centre should map to itself. I want that fixed here, because otherwise the new choices would be applied to a position that never existed.

For the choice itself I settle on an enum, WarpEdgeMode, with Fill, Keep, Clamp, Mirror and Wrap. The first two name what the warps do today, which lets me express the present behaviour as defaults rather than as special cases. A pair of booleans would be smaller, but five outcomes do not fit in it, and a caller reading true, false at a call site learns nothing.

The logic is the same for both warps, so it goes into an abstract class between them and ImageProcessor, called ImageEdgeWarpProcessor. It holds the mode and the fill colour and turns a position that cannot be sampled into a pixel. Duplicating the folding arithmetic in two loops would invite the two to drift apart. Putting it into ImageProcessor itself would hand edge settings to processors that have no use for them. Both warps are still ImageProcessor objects, so code that accepts one is unaffected.

Defaults are passed through the base constructor: the time warp passes Fill and the underwater warp passes Keep, from both of their constructors. The fill colour starts as 0xffffffff. The node code builds both warps with no arguments, so it gets these defaults and its borders come out as they do now. The only thing it can notice is the centre pixel of the time warp.

The test for what counts as usable needs care. The underwater warp accepts positions from 1 to width - 2 with both ends included, so the interpolation is already called at those ends today. I take exactly that range as the shared one, in CanSample, and let okX and okY use it with unchanged meaning. The time warp keeps its own insideOKAreaFlag as it stands, because moving it onto the shared test could alter border pixels in the default mode. A position it rejects but the shared range accepts simply passes through BringInside untouched when a repositioning mode is set.

Clamp moves each coordinate to the nearer end of that range. Mirror folds around 1 and size - 2, the ends themselves, so the reflected picture joins without a jump. Wrap works with the full size as its period, so columns line up with the real picture, and afterwards pulls the thin outer strip that cannot be interpolated to the nearest usable end. A coordinate of -0.5 on a width of 200 wraps to 199.5 and then lands on 198. Each axis is treated alone, so a pixel that is outside only horizontally keeps its vertical position.

As an example, take the time warp on a picture 200 wide and 200 high, with halfWidth and halfHeight at 100, and a pixel with x of -64 and y of 0. The distance is 64, the offset is 160, and srcX is -60 with srcY at 100. Today the pixel is white, and with the default mode it stays white. With Clamp the source column becomes 1. With Mirror, -60 is 61 to the left of 1, so it becomes 62. With Wrap it becomes 140.

For the underwater warp on the same size, take column 0 and row 96 where offsetX is -10 and offsetY is 10. homeX is -10 and homeY is 106, okX is false, and today nothing is written. Under the default Keep the new code writes srcData at the same row and column, which is the same value provided srcData is a copy made before the loop starts writing; that is probably so, since interpolating from a half-written picture would already go wrong. Clamp samples column 1, Mirror column 12 and Wrap column 190, all at row 106.

At the centre of the time warp, the new lines set sinA and cosA to 0 when the distance is 0. srcX and srcY then equal halfWidth and halfHeight, which in the 200 by 200 picture is 100 and 100, and the pixel is interpolated like its neighbours. On a picture so tiny that even the centre fails insideOKAreaFlag, the chosen mode decides, and by default that is still white.

Very small pictures need a thought of their own. Below three pixels in either direction the range from 1 to size - 2 is empty, so there is nothing to clamp to. In that case the three repositioning modes hand back the pixel unchanged, while Fill still fills. At exactly three pixels the range is the single position 1, and folding would mean a remainder by zero. Mirror therefore only folds when the range has some length and otherwise goes to the nearest end.

A strength that is infinite or not a number can also yield a coordinate that is not a number. Under the defaults that still ends in white or in the untouched pixel. In the repositioning modes the final check is written as coord > 1 with 1 as the fallback, so such a value becomes 1 and never reaches the interpolation as an unusable index. That costs nothing beyond choosing the direction of the comparison.

Tests should first pin the defaults: an out-of-range pixel is 0xffffffff from the time warp and unchanged from the underwater warp, through both constructors of each. Next come the columns worked out above for Clamp, Mirror and Wrap, checked on a picture whose columns all differ, and a custom fill colour on both warps. The centre pixel should match the source on a uniformly coloured picture, which avoids relying on interpolation rounding. Finally, pictures of two and three pixels a side should go through every mode without an exception.

@@ -3,17 +3,127 @@
 
 namespace ZenneVio.ImageProcessors
 {
-	public sealed class ImageTimeWarpProcessor : ImageProcessor
+	// Says what a warp writes to a pixel whose source position falls outside
+	// the part of the image that can be sampled.
+	public enum WarpEdgeMode
+	{
+		// Write the fill colour.
+		Fill,
+
+		// Leave the pixel as it was.
+		Keep,
+
+		// Use the nearest position that can be sampled.
+		Clamp,
+
+		// Fold the position back at the edge, as a mirror would.
+		Mirror,
+
+		// Carry on from the opposite edge.
+		Wrap
+	}
+
+
+	// A warp that lets the caller choose what becomes of the pixels whose
+	// source position can't be sampled.
+	public abstract class ImageEdgeWarpProcessor : ImageProcessor
+	{
+		private WarpEdgeMode m_edgeMode;
+
+
+		// The colour for WarpEdgeMode.Fill, packed as the image pixels are.
+		private uint m_fillColour;
+
+
+		protected ImageEdgeWarpProcessor(WarpEdgeMode edgeMode)
+		{
+			SetEdgeMode(edgeMode);
+			// Default fill is opaque white.
+			SetFillColour(0xffffffff);
+		}
+
+		public void SetEdgeMode(WarpEdgeMode edgeMode)
+		{
+			m_edgeMode = edgeMode;
+		}
+
+		public void SetFillColour(uint fillColour)
+		{
+			m_fillColour = fillColour;
+		}
+
+		// The interpolation is only used from 1 to size - 2, inclusive.
+		protected static bool CanSample(float coord, int size)
+		{
+			return coord >= 1 && coord <= size - 2;
+		}
+
+		// Returns the pixel for a source position that was found to be
+		// outside. row and col give the pixel that is being written.
+		protected uint SampleBeyondEdge(uint[,] srcData, float srcX,
+			float srcY, int row, int col)
+		{
+			if(m_edgeMode == WarpEdgeMode.Fill)
+				return m_fillColour;
+
+			int height = srcData.GetUpperBound(0) + 1;
+			int width = srcData.GetUpperBound(1) + 1;
+
+			// Below three pixels there is no position to move to.
+			bool tooSmall = width < 3 || height < 3;
+			if(m_edgeMode == WarpEdgeMode.Keep || tooSmall)
+				return srcData[row, col];
+
+			return (uint)BilinearInterpolationARGB(srcData,
+				BringInside(srcX, width), BringInside(srcY, height),
+				false);
+		}
+
+		// Moves one coordinate into the range that can be sampled.
+		private float BringInside(float coord, int size)
+		{
+			if(CanSample(coord, size))
+				return coord;
+
+			float last = size - 2;
+
+			if(m_edgeMode == WarpEdgeMode.Mirror && last > 1)
+			{
+				// Going there and back takes twice the usable range.
+				float span = last - 1;
+				coord = System.Math.Abs(coord - 1) % (2 * span);
+				if(coord > span)
+					coord = 2 * span - coord;
+				coord += 1;
+			}
+			else if(m_edgeMode == WarpEdgeMode.Wrap)
+			{
+				coord %= size;
+				if(coord < 0)
+					coord += size;
+			}
+
+			// Whatever is still outside goes to the nearest end. A
+			// coordinate that isn't a number ends up at 1.
+			if(coord > last)
+				return last;
+			return coord > 1 ? coord : 1;
+		}
+	}
+
+
+	public sealed class ImageTimeWarpProcessor : ImageEdgeWarpProcessor
 	{
 		private float m_warpFactor;
 
-		public ImageTimeWarpProcessor()
+		public ImageTimeWarpProcessor() : base(WarpEdgeMode.Fill)
 		{
 			// Default strength is 20.
 			SetWarpFactor(20);
 		}
 
 		public ImageTimeWarpProcessor(float warpFactor)
+			: base(WarpEdgeMode.Fill)
 		{
 			SetWarpFactor(warpFactor);
 		}
@@ -47,8 +157,10 @@
 					distFromCentre = (float)System.Math.Sqrt(x * x + y * y);
 					offsetToSrcPixel = (float)System.Math.Sqrt(distFromCentre) *
 						m_warpFactor;
-					sinA = y / distFromCentre;
-					cosA = x / distFromCentre;
+					// The centre pixel has no direction, but no offset
+					// either, so it is its own source.
+					sinA = distFromCentre > 0 ? y / distFromCentre : 0;
+					cosA = distFromCentre > 0 ? x / distFromCentre : 0;
 					offsetX = cosA * offsetToSrcPixel;
 					offsetY = sinA * offsetToSrcPixel;
 					srcX = halfWidth + offsetX;
@@ -58,24 +170,26 @@
 					insideOKAreaFlag = validXCoordFlag && validYCoordFlag;
 					dstData[row, col] =	insideOKAreaFlag ?
 						(uint)BilinearInterpolationARGB(srcData, srcX,
-						srcY, false) : 0xffffffff;
+						srcY, false) :
+						SampleBeyondEdge(srcData, srcX, srcY, row, col);
 				}
 			}
 		}
 	}
 
 
-	public sealed class ImageUnderwaterProcessor : ImageProcessor
+	public sealed class ImageUnderwaterProcessor : ImageEdgeWarpProcessor
 	{
 		private float m_degreeOfWave;
 
-		public ImageUnderwaterProcessor()
+		public ImageUnderwaterProcessor() : base(WarpEdgeMode.Keep)
 		{
 			// Default wave strength is 10.
 			SetDegreeOfWave(10);
 		}
 
 		public ImageUnderwaterProcessor(float degreeOfWave)
+			: base(WarpEdgeMode.Keep)
 		{
 			SetDegreeOfWave(degreeOfWave);
 		}
@@ -106,13 +220,16 @@
 						(float)System.Math.Cos(twoPi * col / 128);
 					homeX = col + offsetX;
 					homeY = row + offsetY;
-					okX = homeX >= 1 && homeX <= width - 2;
-					okY = homeY >= 1 && homeY <= height - 2;
+					okX = CanSample(homeX, width);
+					okY = CanSample(homeY, height);
 
 					if(okX && okY)
 						dstData[row, col] =
 							BilinearInterpolationARGB(srcData, homeX,
 							homeY, false);
+					else
+						dstData[row, col] = SampleBeyondEdge(srcData,
+							homeX, homeY, row, col);
 				}
 			}
 		}
